The dealer gateway's host and account path are fixed in code for both environments, so pointing an installation at a relocated gateway, a newer path or a local stub means a rebuild. Let appSettings override them: DealerGatewayHost and DealerGatewayAccountPath for Production, DealerGatewayTestHost and DealerGatewayTestAccountPath for every other environment. A missing or blank setting must leave today's values in force. A malformed setting must make the connection info invalid, so that no request goes to a gateway the operator did not choose. Credentials keep following the environment as they do now.

The constructor picks everything except the dealer number from the environment argument. Production gets one host, anything else gets the beta host, and both branches assign the same literal account path, "apis/v1/services/servicetickets/accounts/". There is no way to influence either value from outside, although the class already has a private GetAppSetting helper that reads ConfigurationManager.AppSettings with a default. The natural step is to put the host and the path through that helper, with the present literals as defaults.

I want separate keys per environment. One shared host key would be shorter, but an installation that works with both environments would then send test traffic to the production override or the other way round, while each branch keeps its own key and secret. So Production reads DealerGatewayHost and DealerGatewayAccountPath, and the other branch reads DealerGatewayTestHost and DealerGatewayTestAccountPath. Neither falls back to the other's key, only to its own built-in value. The credentials stay where they are, because the need is about where the gateway lives, not about who is calling it.

GetAppSetting is not quite ready for this. It applies the default only when the key is absent, because the null-coalescing operator sees null and nothing else. A key that is present with an empty or blank value comes back as an empty string. Config templates often ship keys with empty values, and with the present helper such a template would empty the host and make the whole object invalid. I therefore want blank to mean the same as missing, and only a real value to be trimmed and returned.

The next question is what to do with a value that is present but wrong. The likeliest mistake is a full URL in the host setting. Ticket.Logic passes the host to BaseAddress together with the scheme "https", so a value that carries its own scheme, a port or a path does not belong there. Stripping the extra parts would silently drop a port that somebody meant. Falling back to the built-in host would be worse, since requests would go to a gateway the operator was trying to move away from.

The class already has a way to say that it cannot be used: its comment on IsValid says all five values must be non-empty, otherwise callers return an empty result without sending a request. Turning a malformed setting into an empty value fits that contract and needs no new exception type that callers would have to learn. The cost is that a typo shows up as empty results and not as a message, so the comments should say that a malformed setting counts as empty. Uri.CheckHostName is a good test for the host, because it accepts DNS names and IP addresses and reports Unknown for the rest.

The account path needs a similar check. It is requested relative to the base address, so an absolute URL there would replace the host altogether, and so would a value starting with two slashes. I trim leading slashes, which add nothing when the base is a bare host, and then require a well-formed relative URI. A query or fragment has to be refused as well, since the dealer number is appended to this path and would land in the wrong part. A missing trailing slash I leave alone here; the account path property probably takes care of it already, and that is worth confirming.

Three examples make the difference concrete. With a non-production environment and DealerGatewayTestHost set to "localhost", the present constructor ignores the setting and DealerGatewayHost is the beta host; afterwards it is "localhost". With the same key set to "https://localhost", the present result is again the beta host, whereas the new host is empty and IsValid should return false. For the path, DealerGatewayAccountPath set to "/apis/v2/accounts" under Production is ignored today and becomes "apis/v2/accounts" as the base path.

With no settings at all, both built-in hosts and the built-in path pass the same checks and come out unchanged, so existing installations see no difference. The constructor signature and the public properties also stay as they are, which means Ticket.Logic needs no change. One new dependency appears at run time: constructing the object now reads the application configuration, so an unreadable config file would surface there.

Tests should pin down the defaults for both environments with the keys absent and with them blank, each override reaching only its own environment, and surrounding spaces being trimmed. They should also cover the rejected forms: a host with a scheme, a port or a trailing slash, and a path that is absolute or contains a question mark, each giving IsValid false even though the dealer account is filled in.

@@ -2,6 +2,10 @@
  * Holds the gateway host, account path and credentials for a dealer account, chosen by
  * environment: Production gets one set and any other value the test set. Ticket.Logic builds one
  * per call, checks IsValid, and then reads the credentials, the host and DealerGatewayAccountPath.
+ *
+ * The host and account path can be overridden in appSettings: DealerGatewayHost and
+ * DealerGatewayAccountPath for Production, DealerGatewayTestHost and DealerGatewayTestAccountPath
+ * for any other environment. A missing or blank setting keeps the value given here.
  */
 using System;
 using PRIVILIX.CareARIntegration;
@@ -18,21 +22,21 @@
         {
             if (environment == EnviromentType.Production)
             {
-                _DealerGatewayAccountPath = "apis/v1/services/servicetickets/accounts/";
+                _DealerGatewayAccountPath = GetAccountPathSetting("DealerGatewayAccountPath");
                 _DealerGatewayDealerNumber = PRIVILIXLicenseAccount;
 
                 DealerGatewayAuthKey = "YOUR_DEALER_GATEWAY_KEY";
                 DealerGatewayAuthSecret = "YOUR_DEALER_GATEWAY_SECRET";
-                DealerGatewayHost = "servicehost.gateway.example";
+                DealerGatewayHost = GetHostSetting("DealerGatewayHost", "servicehost.gateway.example");
             }
             else
             {
-                _DealerGatewayAccountPath = "apis/v1/services/servicetickets/accounts/";
+                _DealerGatewayAccountPath = GetAccountPathSetting("DealerGatewayTestAccountPath");
                 _DealerGatewayDealerNumber = PRIVILIXLicenseAccount;
 
                 DealerGatewayAuthKey = "YOUR_DEALER_GATEWAY_TEST_KEY";
                 DealerGatewayAuthSecret = "YOUR_DEALER_GATEWAY_TEST_SECRET";
-                DealerGatewayHost = "servicehostbeta.gateway.example";
+                DealerGatewayHost = GetHostSetting("DealerGatewayTestHost", "servicehostbeta.gateway.example");
             }
         }
 
@@ -45,7 +49,7 @@
 
         /// <summary>
         /// All five values must be non-empty; otherwise callers return an empty result without
-        /// sending any request.
+        /// sending any request. A malformed host or account path setting counts as empty.
         /// </summary>
         public bool IsValid()
         {
@@ -56,9 +60,35 @@
                 && !string.IsNullOrEmpty(_DealerGatewayAccountPath);
         }
 
+        private const string DefaultAccountPath = "apis/v1/services/servicetickets/accounts/";
+
+        /// <summary>
+        /// Only a bare host name or IP address is accepted. A value with a scheme, port or path
+        /// gives an empty host, so that IsValid is false and the default gateway is not called instead.
+        /// </summary>
+        private static string GetHostSetting(string key, string defaultValue)
+        {
+            var host = GetAppSetting(key, defaultValue);
+            return Uri.CheckHostName(host) == UriHostNameType.Unknown ? string.Empty : host;
+        }
+
+        /// <summary>
+        /// Only a path relative to the host is accepted, without query or fragment because the
+        /// dealer number is appended to it. Anything else gives an empty path.
+        /// </summary>
+        private static string GetAccountPathSetting(string key)
+        {
+            var path = GetAppSetting(key, DefaultAccountPath).TrimStart('/');
+            var isPlainPath = path.IndexOfAny(new[] { '?', '#' }) < 0
+                && Uri.IsWellFormedUriString(path, UriKind.Relative);
+            return isPlainPath ? path : string.Empty;
+        }
+
+        // A setting that is present but blank gives the default, just like a missing one.
         private static string GetAppSetting(string key, string defaultValue = "")
         {
-            return (System.Configuration.ConfigurationManager.AppSettings[key] ?? defaultValue).Trim();
+            var value = System.Configuration.ConfigurationManager.AppSettings[key];
+            return string.IsNullOrWhiteSpace(value) ? defaultValue : value.Trim();
         }
 
         public string DealerGatewayAccountPath
